Pointer events reach the game's handlers in the example driver through the same hand-written steps each time: look up the handler, skip it if there is none, and wrap the call so that a throwing handler is logged instead of ending the command. Hover, click and drag repeat these steps for every event they send: exit, enter, click, begin drag, drag and end drag. Every new event has to copy them again, and getting the order wrong is easy. Delivery should be written once, so each event is a single statement. Behaviour and output must not change.

Every pointer event goes out the same way. The code takes a handler, tests it against null, and only then calls Send with a lambda that invokes the handler's method on the event data. Send is what catches an exception and passes it to Debug.LogException. Click repeats this for OnPointerClick. Hover repeats it for OnPointerExit and OnPointerEnter. Drag repeats it three times, for OnBeginDrag, OnDrag inside the loop over points, and OnEndDrag. That makes six copies of one three-line shape. Only the handler variable and the method called on it change.

The pattern has two parts, the null test and the wrapping in Send. A new event could keep one and forget the other. Without the Send wrapper, a throwing handler would escape the command. Without the null test, a missing handler would raise a NullReferenceException inside Send. The repetition also hides what Drag really does: pick three handlers once, then send begin, a drag per point, and end.

I want a second Send overload that takes the handler and an action on it. It does the null check and then routes the call through the existing Send, so the exception logging stays in one place. With both on the Send name, a one-argument call still reaches Send(Action), and a two-argument call reaches the generic Send<T>(T, Action<T>). The type argument comes from the handler, so the lambda parameter gets the handler interface type and no casts are needed.

I considered a helper that also does the lookup, taking a GameObject and calling Handler itself. That would suit Click and Hover's exit. It would not suit Drag, whose summary says the three handlers are chosen once from the object under the first point and keep receiving events as the pointer moves. A helper keyed on an object would invite looking them up again at each point. Hover's enter call also reuses the handler it already compared with the earlier one. Taking the handler keeps all three callers on one form, and the lookup stays visible where it matters.

Hover's exit has an extra condition. The old test was exit != null && hovered, and the liveness check on hovered must stay. It becomes an if on hovered around the new Send, with the Handler lookup inside as the argument. The lookup now runs only when hovered is alive. Handler has no side effects, and a destroyed object probably compares equal to null in its first test anyway, so nothing observable changes. The existing comment about the hovered check skipping the exit remains accurate.

The lambdas capture data just as the old ones did. Drag reassigns data in its loop, but each Send runs its action at once, inside the call, so every OnDrag still gets the data for its own point. OnEndDrag still gets the data of the last point. For "drag 0 0 5 5" over an object that has begin and end handlers but no drag handler, the old code sends OnBeginDrag with the (0,0) data, skips both OnDrag calls, and sends OnEndDrag with the (5,5) data. The new code does exactly the same, because Send<T> skips the null drag handler. The frames between the events, and the mouse button changes, stay where they are.

For "click 1 2 2" over an object whose handler throws, each of the two clicks still logs the exception and runs its trailing frame. The handler is still found after the press frame, from data rebuilt by Point, so the click goes to whatever lies under the point after that frame. Over a spot with no click handler, nothing is sent under either version.

Game.Run's output is unchanged, and the command scripts that feed it through Run should print the same text. A focused test should throw from one click handler and check that the command finishes and later frames still run. It should also drag across an object lacking IDragHandler and check that begin and end still arrive. A hover test should move from one handler to another, and then off a destroyed object, where no exit should be sent.

@@ -202,6 +202,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends an event to a handler through Send, so its exception is logged too. A null handler,
+	/// as Handler gives when no object on the way handles the event, gets nothing.
+	/// </summary>
+	static void Send<T>(T handler, Action<T> action) where T : class {
+		if (handler != null) {
+			Send(() => action(handler));
+		}
+	}
+
 	void Hover(float x, float y) {
 		var data = Point(x, y);
 		var now = data.pointerCurrentRaycast.gameObject;
@@ -211,13 +221,10 @@
 		// served by the same handler sends nothing. The hovered check skips the exit when the
 		// earlier object is no longer alive.
 		if (before != after) {
-			var exit = Handler<IPointerExitHandler>(hovered);
-			if (exit != null && hovered) {
-				Send(() => exit.OnPointerExit(data));
-			}
-			if (after != null) {
-				Send(() => after.OnPointerEnter(data));
-			}
+			if (hovered) {
+				Send(Handler<IPointerExitHandler>(hovered), h => h.OnPointerExit(data));
+			}
+			Send(after, h => h.OnPointerEnter(data));
 		}
 		hovered = now;
 	}
@@ -235,10 +242,7 @@
 			// under the point after that frame.
 			var data = Point(x, y);
 			data.clickCount = i;
-			var handler = Handler<IPointerClickHandler>(data.pointerCurrentRaycast.gameObject);
-			if (handler != null) {
-				Send(() => handler.OnPointerClick(data));
-			}
+			Send(Handler<IPointerClickHandler>(data.pointerCurrentRaycast.gameObject), h => h.OnPointerClick(data));
 			Frames(FRAME);
 		}
 	}
@@ -257,20 +261,14 @@
 		var drag = Handler<IDragHandler>(target);
 		var end = Handler<IEndDragHandler>(target);
 		Frames(FRAME);
-		if (begin != null) {
-			Send(() => begin.OnBeginDrag(data));
-		}
+		Send(begin, h => h.OnBeginDrag(data));
 		for (int i = 0; i < n.Length; i += 2) {
 			data = Point(n[i], n[i + 1]);
-			if (drag != null) {
-				Send(() => drag.OnDrag(data));
-			}
+			Send(drag, h => h.OnDrag(data));
 			Frames(FRAME);
 		}
 		Input.SetMouseButton(0, false);
-		if (end != null) {
-			Send(() => end.OnEndDrag(data));
-		}
+		Send(end, h => h.OnEndDrag(data));
 		Hover(n[n.Length - 2], n[n.Length - 1]);
 		Frames(FRAME);
 	}
